The X and Y display properties format the same float up to three times on each read, because the getters call ToString again for the dot check and again for the trim. The grid probably reads these often, so each value should be formatted once, with the same text as today.

The D_Y getter stores Y.ToString() in result. It then calls Y.ToString() again to test for a dot, and a third time before TrimEnd when a dot is found. D_X does the same with X. Every call builds a new string, with a culture lookup and float formatting each time, only to produce text identical to what result already holds. The rows live in a list that a grid view binds to, so these getters probably run on every cell paint and every sort. That makes the repeated formatting a real cost.

The fix is to keep working on result. I test result for a dot with the char overload of IndexOf and trim result itself. I am not changing the formatting approach, for example with a fixed format string or invariant culture in ToString. That would alter the text under a comma culture, where today no trimming happens because the formatted text has no dot. Keeping the same single ToString call keeps that behaviour. I also guard the final comma-to-dot Replace with a check that a comma is present, so the common dot-culture case skips that call. Replace returns the same text either way, so this is only a shortcut.

Results stay the same in every case I can see. Y = 3.5 in a dot culture gives "3.5" before and after. Y = 100 gives "100" both ways, because no dot means no trim. Under a comma culture, 3.5 formats as "3,5": there is no dot, so nothing is trimmed, and the comma still becomes a dot, giving "3.5". A trailing dot still gets "0" appended inside the length > 1 block, and one-character results such as "5" still skip that block. NaN still returns empty before any formatting. The setters do not change.

A test should pin the output for a whole number, a fraction, NaN and a single digit, and ideally run under a comma culture too. That confirms D_X and D_Y return exactly the strings they return now.

@@ -22,19 +22,21 @@
                 // NaN.
                 if (Single.IsNaN(Y)) return String.Empty; else
                 {
+                    // The number is formatted once and the same text is reused below, since the
+                    // grid may read this property often.
                     string result = Y.ToString();
                     // Zeros are trimmed only when the text has a dot, so a whole number such as
                     // "100" keeps its zeros.
-                    if(Y.ToString().Contains("."))
+                    if(result.IndexOf('.') >= 0)
                     {
-                        result=Y.ToString().TrimEnd(new Char[] {'0' });
+                        result=result.TrimEnd(new Char[] {'0' });
                     }
                     if(result.Length>1)
                     {
                         // If trimming leaves a trailing dot, "0" is appended, so "3." becomes
                         // "3.0". Results of one character, such as "5", skip this block.
                         if(result[result.Length-1]=='.') result += "0";
-                        result=result.Replace(",", ".");
+                        if(result.IndexOf(',') >= 0) result=result.Replace(",", ".");
                     }
                     return result;
                 }
@@ -61,14 +63,14 @@
                 if (Single.IsNaN(X)) return String.Empty; else
                 {
                     string result = X.ToString();
-                    if (X.ToString().Contains("."))
+                    if (result.IndexOf('.') >= 0)
                     {
-                        result = X.ToString().TrimEnd(new Char[] { '0' });
+                        result = result.TrimEnd(new Char[] { '0' });
                     }
                     if (result.Length > 1)
                     {
                         if (result[result.Length - 1] == '.') result += "0";
-                        result = result.Replace(",", ".");
+                        if (result.IndexOf(',') >= 0) result = result.Replace(",", ".");
                     }
                     return result;
                 }
